The protected-folder list in the options dialog is awkward and silently loses track of changes. Adding, deleting or bulk-deleting protected folders never marks the options as modified, unlike rule and checkbox edits, so these changes may not be treated as pending. Adding folders rebuilds the whole list. Duplicates are only caught on an exact, case-sensitive match, so `C:\Photos` and `c:\photos` both end up listed. After an add or delete the selection is lost. Folders should also be droppable straight from the file explorer onto the list, and the new rows should be selected.

The options window edits the shared `Globals.options` object in place. Rule checkboxes, extension checkboxes and the up and down moves all set `Globals.options.isModified`. The three handlers that change `protecteFolders` do not: `ButtonDelete_Click`, `ButtonAddFolder_Click` and `DeleteCommandHandler`. The header comment even says so. Whatever later reads `isModified`, probably to decide whether the options get saved or whether a rescan is needed, therefore sees an unchanged state after the user adds or removes a protected folder. That is the core defect, and every other part of this work builds on it.

The add path has its own problems. It takes the existing folder names, unions them with `dialog.FileNames`, runs `Distinct()`, clears `protecteFolders` and rebuilds it from strings through OFile's conversion. `Union` and `Distinct` use the default ordinal, case-sensitive comparer. On Windows, folder names are not case sensitive. Say the list holds `C:\Photos` and the user picks `c:\photos` and `D:\Keep`. Today the result is three rows: `C:\Photos`, `c:\photos`, `D:\Keep`. The same folder is protected twice and `isModified` stays false. The clear-and-rebuild also throws away every existing OFile instance, which drops the current selection and replaces objects the list already shows.

I want adding to append only genuinely new folders and leave the existing rows alone. A name counts as already present when it matches without regard to case, and also when it differs only by a trailing separator, since `D:\Keep\` and `D:\Keep` are the same folder. A drive root such as `D:\` has to keep its separator, because `D:` means the current directory on that drive, not the root. Normalisation therefore trims trailing separators only when the trimmed text is not equal to `Path.GetPathRoot` of itself. For the example above, the new result is `C:\Photos` and `D:\Keep`. `isModified` becomes true, and `D:\Keep` is selected and scrolled into view.

I put this in one helper that takes any sequence of candidate names. It builds a case-insensitive `HashSet<string>` from the normalised existing names, appends an OFile for each new name, and returns the rows it added. It sets `isModified` only when at least one row was added. Re-picking a folder that is already listed then changes nothing and does not flag the options. Blank or whitespace names are skipped.

I could keep the current union-and-rebuild and just pass `StringComparer.OrdinalIgnoreCase` to `Union`. That fixes only the case problem. It still discards the existing OFile objects and the selection, and it can't tell the caller what was new. I need that information to select the new rows and to decide whether anything was modified. Appending is also closer to what the user sees: the existing rows stay where they are and the new ones show up at the end, which matches the old order of existing names first, picked names after.

One small behavioural difference follows from not rebuilding. If the stored list somehow already contains two exact duplicates, the old add path quietly collapsed them. The new one leaves existing rows as they are. I think that is correct, because adding a folder should not rewrite unrelated rows, and the user can delete a stray duplicate directly.

Once folders can come from more than one source, drag and drop is natural. The user usually already has an explorer window open at the folder they want to protect. In `Window_Loaded` I set `AllowDrop` on `listBoxProtectedFolders` and attach `DragOver` and `Drop` handlers in code, so the markup does not need to change. Both handlers read `DataFormats.FileDrop` from the data object and keep only entries for which `Directory.Exists` is true. Dropped files, and anything that is not a file drop, are ignored. `DragOver` shows the copy cursor only when at least one real folder is in the drop, and the none cursor otherwise. `Drop` feeds the folders into the same helper the dialog uses, so case-insensitive deduplication, normalisation and the `isModified` flag all apply the same way. The drop handler reports exceptions through `Globals.Report`, like `Window_Loaded` does, so a broken drop source cannot take the dialog down. This needs `using System.IO;`. None of the current imports bring in another `Path` or `Directory`, so there is no ambiguity. `DragEventArgs`, `IDataObject`, `DataFormats` and `DragDropEffects` all resolve to `System.Windows`.

Selecting the added rows needs some care. `SelectAll` already runs on this list, so it is probably in a multiple or extended selection mode. But `SelectedItems.Add` throws in single mode, so the helper checks `SelectionMode`. In single mode it sets `SelectedItem` to the last added row. Otherwise it clears `SelectedItems` and adds every new row. In both cases it calls `ScrollIntoView` on the last one. When nothing was added, the selection is left as it was.

For `ButtonDelete_Click`, `Remove` already returns whether the row was present, so I set `isModified` only when it returns true. The row's DataContext lookup and its comment stay as they are.

`DeleteCommandHandler` keeps copying the selection to an array before removing, for the reason its comment gives. Before removing, it also records the lowest list position among the selected rows. `SelectedIndex` is not enough here, because in a multi-select list it follows the first item selected, not the topmost one, so I take the minimum of `Items.IndexOf` over the copied rows. After removing, if anything went, it sets `isModified`. It then selects the row now at that position, clamped to the last row when the removal reached the end of the list. The user can keep pressing Delete to work down the list, and `DeleteCanExecuteHandler` keeps reporting a selection. An example: rows A, B, C, D with B and C selected. Before, the list becomes A, D with nothing selected and `isModified` false. Now it becomes A, D with D selected and `isModified` true. If C and D are selected in that list, the lowest index is 2, the remaining count is 2, and the selection clamps to index 1, which is B.

The header comment currently says the protected-folder handlers do not set `isModified`. That is no longer true, so I rewrite it. It should say that these handlers set the flag when they actually change the list, and that folders can also be dropped onto the list. The comment above the old union code goes away with that code. The new add path gets a short comment describing what counts as a duplicate and that new rows are appended.

Nothing that callers depend on changes. The constructor is untouched and `pageMain` still creates the window the same way. Every public name, the `protecteFolders` collection and the OFile conversion from a string are used as before. Folder names added by the dialog are stored as the dialog returns them, because dialog results never carry a trailing separator, so the stored format of existing entries is not affected. Only newly dropped names with a trailing separator get shortened, and only that separator is removed.

A test should check that adding `c:\photos` when `C:\Photos` is listed adds nothing and leaves `isModified` false. It should check that adding `D:\Keep\` stores `D:\Keep`, that `D:\` stays `D:\`, and that a new folder sets `isModified` and becomes selected. For deletion, it should check that deleting one or several rows sets `isModified`, and that the selection lands on the row after the lowest removed one or on the new last row. For drag and drop, a drop of only files should show the none effect and add nothing, and a mixed drop should add just the folders.

@@ -2,11 +2,13 @@
  * Code-behind for an options dialog that binds the shared Globals.options object to its controls
  * and edits it in place. On load it sets the data context and list sources, and fills each rule's
  * display name and rule text from localized strings. Later handlers add, remove or reorder entries
- * directly in the Globals.options collections. Rule and checkbox clicks and rule moves set
- * isModified; the protected-folder handlers shown here do not.
+ * directly in the Globals.options collections. Rule and checkbox clicks, rule moves and any
+ * protected-folder add or delete that actually changes the list set isModified. Folders can be
+ * picked with a dialog or dropped onto the protected-folder list from the file explorer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -34,6 +36,9 @@
                 DataContext = Globals.options;
                 listBoxExtensions.ItemsSource = Globals.options.extensions;
                 listBoxProtectedFolders.ItemsSource = Globals.options.protecteFolders;
+                listBoxProtectedFolders.AllowDrop = true;
+                listBoxProtectedFolders.DragOver += ListBoxProtectedFolders_DragOver;
+                listBoxProtectedFolders.Drop += ListBoxProtectedFolders_Drop;
                 // Rule id n reads names[2n] as its name and names[2n+1] as its rule text, so id 3
                 // takes entries 6 and 7. An id past half the key count throws, and the catch below
                 // reports it.
@@ -62,9 +67,9 @@
             // The delete button's DataContext is the list row it sits in, so that row's OFile is
             // removed. It is null when the sender is not a Button or the row is not an OFile.
             var folder = (sender as Button)?.DataContext as OFile;
-            if (folder != null)
-            {
-                _ = Globals.options.protecteFolders.Remove(folder);
+            if (folder != null && Globals.options.protecteFolders.Remove(folder))
+            {
+                Globals.options.isModified = true;
             }
         }
         private void ButtonAddFolder_Click(object sender, RoutedEventArgs e)
@@ -77,16 +82,10 @@
             var ret = dialog.ShowDialog();
             if (CommonFileDialogResult.Ok == ret)
             {
-                var source = Globals.options.protecteFolders;
-                // Existing folder names come first, then the newly picked ones, with duplicates
-                // dropped: existing {A} plus picked {A, B} gives {A, B}. The collection is then
-                // cleared and rebuilt through OFile's conversion from a string.
-                var folders = source.Select(f1 => f1.folderName).Union(dialog.FileNames).Distinct().ToArray();
-                source.Clear();
-                foreach (var fold in folders)
-                {
-                    source.Add((OFile)fold);
-                }
+                // Picked folders already listed, compared without regard to case or a trailing
+                // separator, are skipped; the rest are appended after the existing rows and selected.
+                var added = AddProtectedFolders(dialog.FileNames);
+                SelectProtectedFolders(added);
             }
             _ = listBoxProtectedFolders.Focus();
         }
@@ -96,9 +95,23 @@
             // The selection is copied to an array first, because each removal changes
             // SelectedItems while it would otherwise be enumerated.
             var folders = listBoxProtectedFolders.SelectedItems.Cast<OFile>().ToArray();
+            int first = folders.Select(f => listBoxProtectedFolders.Items.IndexOf(f))
+                .Where(i => i >= 0).DefaultIfEmpty(-1).Min();
+            bool removed = false;
             foreach (var fold in folders)
             {
-                _ = Globals.options.protecteFolders.Remove(fold);
+                removed |= Globals.options.protecteFolders.Remove(fold);
+            }
+            if (removed)
+            {
+                Globals.options.isModified = true;
+                // The row that moved into the topmost removed row's place is selected, or the new
+                // last row when the removal reached the end, so Delete can be pressed again.
+                int count = Globals.options.protecteFolders.Count;
+                if (first >= 0 && count > 0)
+                {
+                    listBoxProtectedFolders.SelectedIndex = Math.Min(first, count - 1);
+                }
             }
         }
         private void DeleteCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
@@ -112,6 +125,94 @@
         private void SelectAllExecuteHandler(object sender, ExecutedRoutedEventArgs e)
         {
             listBoxProtectedFolders.SelectAll();
+        }
+
+        private void ListBoxProtectedFolders_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void ListBoxProtectedFolders_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var added = AddProtectedFolders(DroppedFolders(e.Data));
+                SelectProtectedFolders(added);
+                _ = listBoxProtectedFolders.Focus();
+            }
+            catch (Exception ex)
+            {
+                Globals.Report(ex.ToString());
+            }
+            e.Handled = true;
+        }
+        private static string[] DroppedFolders(IDataObject data)
+        {
+            // Only existing folders count; dropped files and other data are ignored.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(Directory.Exists).ToArray();
+        }
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            var trimmed = folder.Trim();
+            // A drive root such as "D:\" keeps its separator; other paths lose trailing ones.
+            if (!string.Equals(trimmed, Path.GetPathRoot(trimmed), StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return trimmed;
+        }
+        private List<OFile> AddProtectedFolders(IEnumerable<string> candidates)
+        {
+            var source = Globals.options.protecteFolders;
+            var known = new HashSet<string>(
+                source.Select(f1 => NormalizeFolder(f1.folderName)).Where(s => s != null),
+                StringComparer.OrdinalIgnoreCase);
+            var added = new List<OFile>();
+            foreach (var candidate in candidates)
+            {
+                var folder = NormalizeFolder(candidate);
+                if (folder == null || !known.Add(folder))
+                {
+                    continue;
+                }
+                var item = (OFile)folder;
+                source.Add(item);
+                added.Add(item);
+            }
+            if (added.Count > 0)
+            {
+                Globals.options.isModified = true;
+            }
+            return added;
+        }
+        private void SelectProtectedFolders(List<OFile> added)
+        {
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (listBoxProtectedFolders.SelectionMode == SelectionMode.Single)
+            {
+                listBoxProtectedFolders.SelectedItem = added[added.Count - 1];
+            }
+            else
+            {
+                listBoxProtectedFolders.SelectedItems.Clear();
+                foreach (var item in added)
+                {
+                    _ = listBoxProtectedFolders.SelectedItems.Add(item);
+                }
+            }
+            listBoxProtectedFolders.ScrollIntoView(added[added.Count - 1]);
         }
 
         private void CheckBoxRule_Click(object sender, RoutedEventArgs e)
